Every single shot reaches exactly 10 squares and hits just as hard at the far end of that range as next to the group. Designers cannot give a short bow, a sling or a longbow a different reach, and long shots cannot be made weaker than close ones, so every single-shot maneuver behaves alike. Each single-shot attack should have its own configurable reach. Optionally, damage should drop for each square beyond an effective distance, but never below a set share of the full damage. An attack left at its default settings must behave and deal damage exactly as it does today.

The target scan in GetAllTargets walks forward from the group's block with a loop hard-wired to `i <= 10`. It stops at the first obstruction or at the first missing block. `_projectileTargetBlock` tracks where the projectile ends up, and the result is one target at most. GetDamageForTarget then returns `CalculatePhysicalDamage(target) + GetAdditionalDamage(target)` with no knowledge of where that target stood. So the reach is a literal in the loop, and the distance the scan already measures in steps of `i` is thrown away before any damage is calculated.

Both gaps come from the same missing piece: the attack has no idea of distance beyond the loop counter. I want the reach to become a public serialized field, so each prefab can set it in the inspector. I also want the scan to remember, for every target it returns, how many squares lie between the group's block and the block where the projectile stops. The damage step can then scale by that number.

For the settings I plan four public fields: `MaxRange`, `EffectiveRange`, `FalloffPerSquare` and `MinimumDamageFactor`. The defaults are 10, 10, 0 and 0.25. A falloff of zero switches the whole damage adjustment off. With a reach of 10, the scan is the same loop as before. Unity fills new fields from their initializers when older assets lack them, so existing maneuver prefabs should keep today's behaviour. The two float fields get `[Range(0f, 1f)]`, which keeps the factor between 0 and 1 in the inspector.

The distance bookkeeping needs care, because the scan can end in three ways. In the first, a non-character obstruction is hit. The loop comment already says only a middle item lets the projectile enter the block, and an edge item leaves the previous block as the end point. So the obstruction's distance is `i` for a middle item and `i - 1` otherwise. I compute that once, as `entersBlock` and `obstructionDistance`, before the add. The same flag then moves `_projectileTargetBlock` and a new local `projectileDistance` together. In the second, the path is clear, and `projectileDistance` follows `_projectileTargetBlock` to `i`. In the third, the scan stays on the group's block, where the distance is 0. I clear the distance map right after the start block is found and start `projectileDistance` at 0.

Targets that come from the final block's attackables are added directly with `newObstructions.Add(obstruction)`. There I can store `projectileDistance` under the attackable itself. Non-character obstructions and the wall-item fallback go through `AddObstructionIfPossible`, which is defined elsewhere and probably may decline to add anything. I do not want to assume how an obstruction's type converts into `Attackable`. So I note the list count before the call and, afterwards, record the distance for whatever entries the call appended. A small `RememberDistances` helper does that from a start index and skips null entries, which would otherwise make the dictionary throw. The wall-item branch becomes a braced block, so the helper can run after the add.

For the damage step, GetDamageForTarget wraps its existing sum in `ApplyRangeFalloff`. That method returns the damage unchanged if it is zero or negative, if the falloff is zero, if the target has no recorded distance, or if the target is within `EffectiveRange`. Otherwise the factor is `1 - squaresBeyond * FalloffPerSquare`, floored at `MinimumDamageFactor`. The result is rounded with `Mathf.RoundToInt` and kept at 1 or more, so a positive hit never becomes zero. Applying the factor to the whole sum rather than only to the physical part is deliberate. A distant shot should lose its extra effects as well.

I also expose `GetTargetDistance`, which returns -1 for targets the last scan did not produce. ApplyRangeFalloff uses it as its lookup. A hit preview or tooltip could also read it without knowing how the map is kept. It uses `ReferenceEquals` for the null test, because `TryGetValue` throws on a null key. Unity's overloaded equality would also treat a destroyed object as null, which is not what the map key means.

I considered a cheaper route: recompute the distance in GetDamageForTarget from the target's position and the group's transform. That would diverge from the scan's own rules. An edge obstruction counts toward the block before it, and a character is found on the end block rather than where it is first met. Positions measured afterwards can also drift if something moves before the damage is calculated. Recording the distance while the scan decides the end block keeps the numbers consistent with the aim point that DoVisibleActionLater uses.

I also thought about taking the falloff into `Attack` itself. Nothing there is shown to know about distance, and only this class scans square by square, so the feature stays local.

Two examples. Take a barrel-like item in the middle of square 6, affected by the spell, with 20 damage. Today it is found at `i = 6`, the end block moves to square 6, and it takes 20. With the defaults, the same happens and its recorded distance is 6, but the falloff is zero, so it still takes 20. If `EffectiveRange` is 4 and `FalloffPerSquare` is 0.1, it is 2 squares beyond. The factor is 0.8, and it takes 16.

The second example is an enemy standing 12 squares away on an open line, on an attack with `MaxRange` 12, and with 20 damage. The character obstruction is probably met at square 12. If it stands in the middle, the end block becomes square 12, and the enemy is then taken from that block's attackables at distance 12. It is 8 squares beyond 4, so the raw factor is 1 - 0.8 = 0.2. The floor of 0.25 applies, and the damage is 5. Today the loop would have stopped at square 10 and missed that enemy altogether. Conversely, a `MaxRange` of 5 leaves an enemy on square 7 untouched, and the shot aims one unit above the centre of square 5.

A few edge cases. A `MaxRange` of 0 or less skips the loop entirely, so the shot considers only the group's own block. I state that in the loop comment, which also loses its stale "10 squares" wording. An `EffectiveRange` above `MaxRange` simply means the falloff never applies. The distance map is rebuilt on every call to GetAllTargets. The targets and damage are probably fixed together inside FindTargetsAndScheduleDamage, before any later scan, but that ordering still has to be checked in the base class. If GetDamageForTarget is ever called for a target the last scan did not produce, the damage is left unscaled rather than guessed.

Nothing else in the file needs to change. DoVisibleActionLater and the ImpactListener still work from `_projectileTargetBlock` and the scheduled damage as before. The maneuver is still created and used through the same type, so code that asks for a `SingleShot` from the bows maneuvers or uses it as a maneuver keeps compiling and gets the same object.

Tests should pin down several things. With default fields, a target at any distance up to 10 gets exactly the damage of the current formula. A `MaxRange` shorter than the target's square yields no target. With a falloff set, the damage follows the factor and rounding above and stops at the floor. Finally, an edge obstruction is recorded at the previous square's distance, while a middle obstruction is recorded at its own square.

@@ -6,8 +6,25 @@
 public class SingleShot : Attack
 {
     public SmoothTools ProjectilePrefab = null;
+
+    // How many squares ahead of the group the shot can travel at most.
+    public int MaxRange = 10;
+
+    // Up to this many squares the shot deals its full damage.
+    public int EffectiveRange = 10;
+
+    // Share of the damage lost for every square beyond EffectiveRange. Zero turns the falloff off.
+    [Range(0f, 1f)]
+    public float FalloffPerSquare = 0f;
+
+    // The falloff never takes the damage below this share of the full damage.
+    [Range(0f, 1f)]
+    public float MinimumDamageFactor = 0.25f;
 	
     private BuildingBlock _projectileTargetBlock = null;
+
+    // Squares between the group and the block where the projectile stops, per target of the last scan.
+    private readonly Dictionary<Attackable, int> _targetDistances = new Dictionary<Attackable, int>();
 
 	public override List<Attackable> GetAllTargets()
 	{
@@ -17,9 +34,14 @@
 		// reaches, and later steps use it as the aim point and fallback block.
 		_projectileTargetBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.position);
 
-	    // The scan checks at most 10 squares ahead. It stops at the first obstruction, or at the
-	    // first position where no block exists.
-	    for (int i = 1; i <= 10; i++)
+		// Distances are counted in squares from the group's block to the block where the
+		// projectile stops. They are kept per target for the damage falloff.
+		_targetDistances.Clear();
+		int projectileDistance = 0;
+
+	    // The scan checks at most MaxRange squares ahead. It stops at the first obstruction, or at the
+	    // first position where no block exists. A MaxRange below 1 keeps the shot on the group's block.
+	    for (int i = 1; i <= MaxRange; i++)
 	    {
 	        BuildingBlock projectileBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward * i * LevelData.SquareSize));
 
@@ -36,20 +58,31 @@
 
 	            if (obstruction)
 	            {
+	                // Only an item in the middle of a block lets the projectile enter that block.
+	                // An item on a block edge keeps the previous block as the end point.
+	                bool entersBlock = obstruction.Direction == AnchoredItem.CompassDirection.Middle;
+	                int obstructionDistance = entersBlock ? i : i - 1;
+
 	                // Characters are not taken from the obstruction itself. They are picked up
 	                // from the final block's attackables below.
 	                if (!(obstruction is Character) && obstruction.IsAffectedBySpell(this))
+	                {
+	                    int countBefore = newObstructions.Count;
 	                    AddObstructionIfPossible(newObstructions, obstruction);
-
-	                // Only an item in the middle of a block lets the projectile enter that block.
-	                // An item on a block edge keeps the previous block as the end point.
-	                if (obstruction.Direction == AnchoredItem.CompassDirection.Middle)
+	                    RememberDistances(newObstructions, countBefore, obstructionDistance);
+	                }
+
+	                if (entersBlock)
+	                {
                         _projectileTargetBlock = projectileBlock;
+	                    projectileDistance = obstructionDistance;
+	                }
 
 	                break;
 	            }
 
 	            _projectileTargetBlock = projectileBlock;
+	            projectileDistance = i;
 
 	            continue;
             }
@@ -73,6 +106,7 @@
 	            if (obstruction && obstruction.IsAffectedBySpell(this))
 	            {
 	                newObstructions.Add(obstruction);
+	                _targetDistances[obstruction] = projectileDistance;
 	                break;
 	            }
 	        }
@@ -81,20 +115,67 @@
 	    // As a last resort, this checks the wall items of the final block in the direction the
 	    // group faces.
 	    if (newObstructions.Count <= 0)
+	    {
 	        AddObstructionIfPossible(newObstructions, _projectileTargetBlock.CheckWallItems(LevelDataDependent.LevelData.AngleToDirection(LevelDataDependent.LevelData.GroupControls.transform.rotation.eulerAngles.y), new BuildingBlock.ObstructionRequest
 	        {
 	            Requester = this,
 	            WalkingObstructions = true,
 	            ThrowingObstructions = true,
-                DelayBasicObstructions = true
+	            DelayBasicObstructions = true
 	        }));
 
+	        RememberDistances(newObstructions, 0, projectileDistance);
+	    }
+
         return newObstructions;
     }
 
     public override int GetDamageForTarget(Attackable target)
     {
-        return CalculatePhysicalDamage(target) + GetAdditionalDamage(target);
+        return ApplyRangeFalloff(CalculatePhysicalDamage(target) + GetAdditionalDamage(target), target);
+    }
+
+    /// <summary>
+    /// Returns how many squares the given target was from the group in the last target scan,
+    /// or -1 if that scan did not find the target.
+    /// </summary>
+    public int GetTargetDistance(Attackable target)
+    {
+        int distance;
+
+        if (ReferenceEquals(target, null) || !_targetDistances.TryGetValue(target, out distance))
+            return -1;
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Lowers positive damage for every square the target stood beyond EffectiveRange, but never
+    /// below MinimumDamageFactor of it and never below 1. Targets of unknown distance keep the full damage.
+    /// </summary>
+    private int ApplyRangeFalloff(int damage, Attackable target)
+    {
+        if (damage <= 0 || FalloffPerSquare <= 0f)
+            return damage;
+
+        int distance = GetTargetDistance(target);
+        int squaresBeyond = distance - EffectiveRange;
+
+        if (distance < 0 || squaresBeyond <= 0)
+            return damage;
+
+        float factor = Mathf.Max(MinimumDamageFactor, 1f - squaresBeyond * FalloffPerSquare);
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * factor));
+    }
+
+    private void RememberDistances(List<Attackable> targets, int firstIndex, int distance)
+    {
+        for (int i = firstIndex; i < targets.Count; i++)
+        {
+            if (!ReferenceEquals(targets[i], null))
+                _targetDistances[targets[i]] = distance;
+        }
     }
 
 	public override bool UseBy(PlayerCharacter player)
